DialogResource decides whether a Trigger or Quest block is accepted using the same first-child-is-Wait condition, written out twice. If the two copies ever drift apart, triggers and quests would be accepted by different rules. They should share one definition, and behaviour must not change.

MakeTriggerList walks the root's direct children and classifies each one by Node.Name. The Trigger and Quest branches each count the block and then accept it only if `node.GetChildCount() > 0 && node.GetChild(0).Name == "Wait"`. That expression appears verbatim in both branches. It is the one rule that separates a counted block from an accepted one. If someone later changes the check in one branch, for example to skip comment nodes or to allow another waiting node, it is easy to miss the other copy. Triggers and quests would then silently disagree.

I want to pull the condition into a small static method in DialogResource, StartsWithWait(Node), and call it from both branches. I considered rewriting the whole if/else chain as a switch on node.Name. That would tidy the classification but would touch every branch without removing any real duplication, and the repeated predicate is the actual problem. A private static helper keeps the rule in one named place next to MakeTriggerList. Its summary states the rule, so the MakeTriggerList comment stays accurate.

The behaviour must be identical. The helper keeps the short-circuit, so a block with no children never reaches GetChild(0). A Trigger with children [Wait, Say] is counted and added to the trigger list before and after. A Trigger with zero children raises triggerCount but stays out of the list. A Quest whose first child is Say is counted in questCount but goes into neither the trigger list nor the quest list. Only a Quest starting with Wait lands in both lists. Nothing public changes: the counts, the Initializers, Quests and Triggers lists, and the final Sort by TriggerNodeComparer stay as they are.

The existing reading tests already cover this. They check triggerCount and questCount against fixed values, and the EventPriority values of the accepted triggers in their sorted order. A useful extra case is a root holding a childless Trigger and a Quest whose first child is not Wait. Both should be counted and neither should be listed.

@@ -76,13 +76,13 @@
                     else if (node.Name == "Trigger")
                     {
                         triggerCount += 1;
-                        if (node.GetChildCount() > 0 && node.GetChild(0).Name == "Wait")
+                        if (StartsWithWait(node))
                             triggerNodes.Add((TriggerNode)node);
                     }
                     else if (node.Name == "Quest")
                     {
                         questCount += 1;
-                        if (node.GetChildCount() > 0 && node.GetChild(0).Name == "Wait")
+                        if (StartsWithWait(node))
                         {
                             triggerNodes.Add((TriggerNode)node);
                             questNodes.Add((QuestNode)node);
@@ -100,5 +100,14 @@
             }
             triggerNodes.Sort(new TriggerNodeComparer());
         }
+
+        /// <summary>
+        /// The acceptance rule shared by Trigger and Quest blocks: the block must have at least
+        /// one child, and the first one must be named Wait.
+        /// </summary>
+        static bool StartsWithWait(Node node)
+        {
+            return node.GetChildCount() > 0 && node.GetChild(0).Name == "Wait";
+        }
     }
 }
